The categories grid goes stale and loses the user's place. A category added or edited in the dialog does not appear until someone picks Refresh. Refresh and delete rebind the grid without keeping the current row, so the user lands somewhere unrelated, usually the top. Refresh also leaves the remembered list out of step with what the grid shows. Edit and delete assume there is a current row holding a category and fail when there is none. After every add, edit, delete or refresh, the grid should show current data and keep the user near where they were.

The control loads the categories once in OnLoad, binds them to dgCategories and keeps the list in the eventCategories field. Later it reloads the grid in only two places. The refresh path, RefreshCategoriesList, binds a freshly fetched list straight to DataSource and never updates the field; the comment on the field admits this. The delete path does update the field. The add and edit handlers open DefineEventCategoryForm modally and then do nothing, and the comment in the edit handler says outright that it does not reload the grid. So after saving a new category the user sees the old list, and after editing one the grid keeps the old values until Refresh is clicked from the context menu or MainForm calls RefreshCategoriesList.

The second weakness is position. Every reload assigns a new DataSource and calls Refetch. The grid then decides on its own which row is current, and that is probably the first one. If the user is working near the bottom of a long list, a refresh or a delete throws them back to the top. For delete this is especially awkward: the natural next step is the neighbour of the row that just went away.

The third is CurrentEventCategory. It calls dgCategories.GetRow() and casts r.DataRow directly. When the list is empty there is probably no current row, GetRow returns null and the property throws a NullReferenceException. If the current row is not bound to a category, the direct cast throws instead. The delete handler also reads CurrentEventCategory two separate times: once for the definition check and once for the delete, after a modal message box has run in between. Checking and deleting should act on one captured value.

I want one private method to do all of this. ReloadCategories(int preferredRow) fetches through GetCategories, stores the result in eventCategories, binds it, calls Refetch and then restores the current row. It clamps the requested position into range: below zero becomes zero, and at or past RowCount becomes RowCount - 1. When the list comes back empty it sets no position at all. Every path that rebinds after the first load goes through this method, so the field and the grid can no longer drift apart.

The position is stored as the grid's row index, read and written through dgCategories.Row from the same Janus GridEX the file already uses. The obvious alternative is to find the same category again in the new list. The factory returns new objects, though, so reference equality will probably not match. IEventCategoryDto offers no key this control already relies on, and matching by some field would mean guessing at the DTO's members. An index is honest about what it is, and it does the right thing in the cases that matter: an edit in place keeps the same index, and a delete makes the next row slide up into the freed slot.

RefreshCategoriesList stays internal and keeps its name and signature, because MainForm calls it on the Categories control it finds in its documents panel. It now simply passes dgCategories.Row to ReloadCategories. The caller still gets a reloaded grid. What changes is that the current row is kept and that eventCategories now matches the grid. The field's comment changes to say the field holds the list last bound by OnLoad or by any reload.

The edit handler first reads CurrentEventCategory into a local and returns if it is null. It then remembers dgCategories.Row, shows the dialog for that category and reloads at the remembered row once the dialog closes. The add handler remembers the row the same way, shows the empty dialog and reloads. I reload whatever way the dialog closes. Reloading only on DialogResult.OK would save a factory call, but that depends on DefineEventCategoryForm setting its DialogResult, which probably happens but still has to be checked. An extra fetch after a cancel costs little, while a missed reload after a save is exactly the bug being fixed. After an add I keep the user's row rather than jumping to the new category, because I cannot say where the factory places a new category in its ordering.

The delete handler captures the category and the row index before asking the question, and returns silently if there is no category. Nothing would be deleted in that case anyway, so asking the user is pointless. The definition check and the delete both use the captured category. On success the handler reloads at the captured index. The else branch that lists blocking definitions stays as it is, including the tab-indented lines fed into String.Format.

CurrentEventCategory still returns the bound DTO for a normal row. It now returns null when GetRow gives null, and it uses as instead of a direct cast, so a row that is not bound to a category also gives null. No code outside the control reads this property today, and inside it both consumers now check for null. The double-click handler already checks RowCount and the hit area before calling the edit handler, so it needs no change. The guard in the edit handler covers the remaining case.

Here is a worked example with three categories, with the third one current at index 2, and that category has no definitions. Today a successful delete rebinds two rows, and the current row is wherever the grid puts it, probably index 0. With the change ReloadCategories(2) finds RowCount 2 and clamps to 1, so the new last row, the former second category, becomes current. If instead the user deletes the middle category at index 1, the reload asks for 1, which is in range, and the former third category, now at index 1, becomes current.

A second example: there are five categories, and the user edits the one at index 3 and saves. Today the grid still shows the old values at index 3 until a manual refresh. With the change the grid reloads as soon as the dialog closes, shows the new values and keeps index 3 current. An empty list is the edge case. OnLoad binds nothing, GetRow probably returns null, CurrentEventCategory now gives null, and edit and delete return without a dialog or a message box where they would have thrown. Add still works: after saving the first category, the reload finds RowCount 1 and selects index 0.

OnLoad keeps its own direct binding. It runs once, before the user has any position to preserve, and it already keeps the field in step. The context menu logic that enables and disables items by hit area also stays unchanged. Edit and delete still run only from a cell, so the new null checks are a safety net there, not a change in the normal flow.

A test should pin down several things. Edit and add each cause a reload, seen as eventCategories being replaced by a new list from the factory. Refresh leaves the grid's Row at its earlier value when the count is unchanged. Deleting the last row selects the new last row. Deleting from a single-row list leaves an empty grid without an exception. CurrentEventCategory returns null rather than throwing on an empty grid. A fake profiler factory that returns fresh lists on each call is enough to drive all of these.

@@ -19,8 +19,8 @@
     {    
         #region Members
         /// <summary>
-        /// The list last bound by OnLoad or by delete; RefreshCategoriesList binds a new list
-        /// without updating this field.
+        /// The list last bound to the grid, by OnLoad or by any later reload (refresh, add, edit
+        /// or delete), so it always matches what the grid shows.
         /// </summary>
         private List<IEventCategoryDto> eventCategories; 
         #endregion
@@ -52,10 +52,15 @@
         {
             get
             {
-                // Takes the grid's current row and casts its bound object, which must be an
-                // IEventCategoryDto from the bound list.
+                // Takes the grid's current row and returns its bound category, or null when
+                // there is no current row (an empty list, for example) or the row is not bound
+                // to an IEventCategoryDto.
                 Janus.Windows.GridEX.GridEXRow r = dgCategories.GetRow(); 
-                return (IEventCategoryDto)r.DataRow;
+                if (r == null)
+                {
+                    return null;
+                }
+                return r.DataRow as IEventCategoryDto;
                             
             }
         }        
@@ -94,9 +99,35 @@
 
         internal void RefreshCategoriesList()
         {
-            // Binds a freshly fetched list, then Refetch makes the grid re-read its rows.
-            dgCategories.DataSource = GetCategories();
+            // Reloads the list and keeps the current row position, so the user's place
+            // survives a refresh.
+            ReloadCategories(dgCategories.Row);
+        }
+
+        /// <summary>
+        /// Fetches the categories again, binds them, lets the grid re-read its rows and then
+        /// makes the row at the given position current. A position past the end moves to the
+        /// last row, a negative one to the first; an empty list leaves no row current.
+        /// </summary>
+        private void ReloadCategories(int preferredRow)
+        {
+            eventCategories = GetCategories();
+            dgCategories.DataSource = eventCategories;
             dgCategories.Refetch();
+
+            if (dgCategories.RowCount == 0)
+            {
+                return;
+            }
+            if (preferredRow < 0)
+            {
+                preferredRow = 0;
+            }
+            if (preferredRow >= dgCategories.RowCount)
+            {
+                preferredRow = dgCategories.RowCount - 1;
+            }
+            dgCategories.Row = preferredRow;
         }
 
        
@@ -128,35 +159,56 @@
 
         private void mniEditCategory_Activate(object sender, EventArgs e)
         {
-            DefineEventCategoryForm defineEventCategory = new DefineEventCategoryForm(CurrentEventCategory);
-            // Modal dialog; this handler does not reload the grid afterwards.
+            IEventCategoryDto category = CurrentEventCategory;
+            if (category == null)
+            {
+                return;
+            }
+            int currentRow = dgCategories.Row;
+
+            DefineEventCategoryForm defineEventCategory = new DefineEventCategoryForm(category);
+            // Modal dialog; once it closes the grid is reloaded so the changed values show up,
+            // and the same row position stays current.
             defineEventCategory.ShowDialog(this);
+            ReloadCategories(currentRow);
         }
 
         private void mniAddCategory_Activate(object sender, EventArgs e)
         {
+            int currentRow = dgCategories.Row;
+
             DefineEventCategoryForm defineEventCategory = new DefineEventCategoryForm();
             defineEventCategory.ShowDialog(this);
+            // Reloads so the new category appears without a manual refresh; the user stays on
+            // the row they were on.
+            ReloadCategories(currentRow);
         }
 
         private void mniDeleteCategory_Activate(object sender, EventArgs e)
         {
+            // Takes the category and its row once, before the question, so the check and the
+            // delete act on the same category; without one there is nothing to delete.
+            IEventCategoryDto category = CurrentEventCategory;
+            if (category == null)
+            {
+                return;
+            }
+            int currentRow = dgCategories.Row;
+
             DialogResult result = MessageBox.Show(Properties.Resources.AreYouSureToDeleteEventCategory, Properties.Resources.MessageBoxTitle,
                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 IProfilerFactory factory = FactoryProvider.GetProfilerFactory();
                 // Any definition linked to the category blocks its deletion.
-                List<IEventDefinitionDto> eventsDefinitionsForCategory = factory.GetEventDefinitionsForThisEventCategory(CurrentEventCategory);
+                List<IEventDefinitionDto> eventsDefinitionsForCategory = factory.GetEventDefinitionsForThisEventCategory(category);
 
                 if (eventsDefinitionsForCategory.Count == 0)
                 {
-                    factory.DeleteEventCategory(CurrentEventCategory);
-                    // Reloads from the factory so the deleted category disappears, then Refetch
-                    // redraws the grid.
-                    eventCategories = GetCategories();
-                    dgCategories.DataSource = eventCategories;
-                    dgCategories.Refetch();
+                    factory.DeleteEventCategory(category);
+                    // Reloads from the factory so the deleted category disappears; the row that
+                    // moves into its place, or the new last row, becomes current.
+                    ReloadCategories(currentRow);
                 }
                 else
                 {
